A thumbnail can only be dragged onto a cell that is already on screen. While a drag is held, the list stays where it is, so moving a page from the end of a long document to the front means dropping it part way, scrolling, and dragging again. Holding a dragged thumbnail near the top or bottom edge of the list should scroll it steadily in that direction, without interfering with the drop itself. Dragging other data over the list should not scroll it. Hosts should be able to size the edge zone through a bindable DragScrollMargin property, with zero turning the scrolling off.

The view starts a reorder by calling DragDrop.DoDragDrop with the cell as source and the VirtualisedThumbnailItem as data. From then until the button is released, the drag loop owns the mouse. The view sets up click and load handling in its constructor, but nothing there responds to a drag passing over the list. The only reachable targets are therefore the cells that happened to be in view when the drag began.

That is a poor fit for a virtualised list, which exists precisely because there are more items than rows on screen. The presenter takes a pair of indexes in OnThumbnailDropped, so a long move is no harder for it than a short one. The restriction comes purely from the view, and the view is where I want to lift it.

The natural signal is the drag-over event. WPF raises it continuously while the pointer is inside a drop target, including when the pointer is at rest, so it can serve as the pulse for scrolling. I take the preview form on ThumbnailList rather than a handler on each cell. The preview event tunnels through the grid on its way to whichever cell is under the pointer, so one subscription covers every row, including rows created halfway through the drag. Subscribing in the constructor, next to the adorner's click handler, also keeps it to a single handler however often Loaded fires.

A DispatcherTimer is the obvious alternative. It would give a perfectly even rhythm, but it has to be stopped on drop, on cancel, on leaving the list and on unload, and a missed case leaves a list that scrolls by itself. Driving the scroll from the event means that when the drag ends or moves elsewhere, the pulses end with it. All I need on top is a Stopwatch to limit the pace, because scrolling a row on every event would race through the document.

The clock does two jobs. The first event inside an edge zone only starts it, and a step happens once 200 milliseconds have elapsed, after which it restarts. A drag that merely begins close to the edge, or crosses the zone quickly, therefore does not jolt the list. When the pointer returns to the middle of the list the clock is reset, so the next approach to an edge waits again.

Take a scroll viewer 600 units high with the default margin of 32, and a thumbnail held at y = 590. Today nothing happens however long it is held. With the new handler, 590 is greater than 600 - 32 = 568, so the direction is 1; the first event starts the clock, and the first event at least 200 milliseconds later calls LineDown. At y = 10 the direction is -1 and LineUp is called on the same rhythm, while at y = 300 the direction is 0 and the clock is cleared.

A short list needs care. In a viewer only 50 units high, two zones of 32 would overlap and leave no place to hold a drag still. I cap the zone at a quarter of the height, which makes it 12.5 there and always leaves at least the middle half quiet. In a viewer 100 units high the cap gives 25, so y = 30 does not scroll, although it would with an uncapped 32.

The zone size becomes a dependency property, DragScrollMargin, in the same shape as the two menu properties, so a host can set or bind it in XAML. A value of zero or less returns direction 0 outright and restores today's behaviour. I keep the interval as a private constant, since I see no need for hosts to tune it, and a second setting would be one more thing to explain.

The handler must not disturb what the drop does. It leaves Handled and Effects untouched, so the event travels on to the cells exactly as it would have. It also checks for the format under which the item is stored, the type's full name, and ignores anything else, so a file dragged across the window does not move the list. A thumbnail dragged in from another instance of this view would pass that check; it scrolls the list, which is harmless in itself.

Scrolling during a drag raises one question that did not arise before: the source cell can leave the screen, and its row may be recycled for another item. That is safe for the payload, because DoDragDrop is handed the thumbnail object itself, not something looked up again from the cell later. The presenter will probably be told that rows are loading and unloading as they come and go, just as in ordinary scrolling. I take the pointer position relative to the scroll viewer, so if the list is shown under a layout transform, the edges are still judged in the list's own coordinates.

The remaining detail is stale timing. If one drag ends in an edge zone, the clock is still running, and the next drag could scroll on its very first event. Resetting it just before DoDragDrop gives every drag started from this view a fresh wait. Leaving the list through an edge and coming back within the same drag can still scroll one step straight away; I accept that, because the user has already shown where they are heading and tracking leave events per cell would cost more than it gains.

A test should pin the direction rule first, since it is plain arithmetic: the top zone, the bottom zone, the middle, the quarter-height cap, and a zero margin. A position exactly on a boundary, such as y = 32 or y = 568 in the 600-unit case, counts as the middle because both comparisons are strict. By hand I would check that holding a thumbnail at either edge scrolls steadily and stops at the end of the list, that dropping after a scroll lands on the cell under the pointer, and that text dragged from another application leaves the list still.

@@ -3,12 +3,14 @@
  * shifting the button left of the vertical scrollbar whenever the list scrolls, and opens
  * PanelMenu with PanelMenuDataContext when the button is clicked. Dragging a cell onto another
  * cell sends the old and new indexes to the VirtualisedThumbnailsPresenter expected as
- * DataContext. Grid selection changes are copied into each item's IsSelected flag, and row loading
+ * DataContext. Holding a dragged cell near the top or bottom edge scrolls the list. Grid selection
+ * changes are copied into each item's IsSelected flag, and row loading
  * and unloading are reported to the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,23 @@
         public static readonly DependencyProperty PanelMenuDataContextProperty = DependencyProperty.Register(
             "PanelMenuDataContext", typeof(object), typeof(VirtualisedThumbnailsView));
 
+        /// <summary>
+        /// Defaults to 32 device-independent pixels; zero or less turns scrolling during a drag off.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollMarginProperty = DependencyProperty.Register(
+            "DragScrollMargin", typeof(double), typeof(VirtualisedThumbnailsView), new PropertyMetadata(32.0));
+
         #endregion
+
+        /// <summary>
+        /// Milliseconds a drag is held in an edge zone before each scroll step.
+        /// </summary>
+        private const int DragScrollInterval = 200;
+
+        /// <summary>
+        /// Runs while a drag is held in an edge zone, and restarts after each scroll step.
+        /// </summary>
+        private readonly Stopwatch _dragScrollClock = new Stopwatch();
 
         /// <summary>
         /// Used only to record exceptions thrown during drag start and drop.
@@ -75,6 +93,16 @@
         {
             get => GetValue(PanelMenuDataContextProperty);
             set => SetValue(PanelMenuDataContextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the zones at the top and bottom of the list in which a held
+        /// thumbnail drag scrolls it
+        /// </summary>
+        public double DragScrollMargin
+        {
+            get => (double) GetValue(DragScrollMarginProperty);
+            set => SetValue(DragScrollMarginProperty, value);
         }
 
         /// <summary>
@@ -96,6 +124,9 @@
             // Subscribed once here rather than in OnLoaded, so repeated Loaded events don't stack
             // click handlers.
             MenuAdorner.Click += MenuButton_Click;
+
+            // The preview event tunnels through the grid, so one handler covers every cell.
+            ThumbnailList.PreviewDragOver += ThumbnailList_PreviewDragOver;
 
             Loaded += OnLoaded;
 
@@ -190,6 +221,9 @@
 
                 try
                 {
+                    // The previous drag may have ended in an edge zone with the clock running.
+                    _dragScrollClock.Reset();
+
                     // The item itself is the drag data, and DataObject stores it under its type's
                     // full name, which is the format Drop reads back.
                     DragDrop.DoDragDrop(cell, thumbnail, DragDropEffects.Move);
@@ -199,6 +233,75 @@
                     _logger.LogError(ex, ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list while a thumbnail is held near its top or bottom edge. Handled and
+        /// Effects are left alone, so the drop itself is not affected.
+        /// </summary>
+        private void ThumbnailList_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data dragged in from another source never scrolls the list.
+            if (!e.Data.GetDataPresent(typeof(VirtualisedThumbnailItem).FullName))
+            {
+                return;
+            }
+
+            var scrollViewer = ThumbnailList.FindChild<ScrollViewer>();
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            var direction = GetDragScrollDirection(e.GetPosition(scrollViewer).Y, scrollViewer.ActualHeight);
+            if (direction == 0)
+            {
+                _dragScrollClock.Reset();
+                return;
+            }
+
+            // Entering a zone only starts the clock, so a drag passing through does not scroll.
+            if (!_dragScrollClock.IsRunning)
+            {
+                _dragScrollClock.Start();
+                return;
+            }
+
+            if (_dragScrollClock.ElapsedMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            if (direction < 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+
+            _dragScrollClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns -1 in the top zone, 1 in the bottom zone and 0 between them.
+        /// </summary>
+        private int GetDragScrollDirection(double y, double height)
+        {
+            if (DragScrollMargin <= 0)
+            {
+                return 0;
+            }
+
+            // Capped at a quarter of the height, so a short list keeps a middle that does not scroll.
+            var margin = Math.Min(DragScrollMargin, height / 4);
+            if (y < margin)
+            {
+                return -1;
+            }
+
+            return y > height - margin ? 1 : 0;
         }
 
         private void DataGridCell_Drop(object sender, DragEventArgs e)
